When building the authorization report for a user fails partway, the JESSapAuthorization instance stays tied to the connector it was given. Only a run that reaches the end releases it. An instance that is kept and used again after a failure therefore still holds the old connector, and a later protected check could go through it as if the earlier call were still in progress. The list overload of CheckAuthority should leave the instance unbound whether it succeeds or fails. The report, its order and the exception the caller receives should stay as they are.

The list overload of CheckAuthority assigns the given connector to SapConnectorObj, builds the report, and sets SapConnectorObj back to null just before returning the list. The comment beside that last assignment says what it is for: clearing the connector also drops the base-class proxy, so later protected checks have no context until a connector is bound again. That promise only holds when execution gets as far as the end of the method. Anything that throws between the two assignments skips the release.

A failure in between is easy to find without knowing anything about SAP. The first report entry calls ToUpperInvariant on pobjSapConnector.UserName. Take a connector whose SystemName is "PRD" and whose UserName is null. Today the setter binds it, the member call throws a NullReferenceException, and the assignment to null never runs, so the instance still holds that connector. The inherited checks run against a remote system, so they can probably throw as well, with the same result. I would want to check that in the base class, but the fix does not depend on it.

With the release in a finally block, the same connector gives the same NullReferenceException, but SapConnectorObj is null by the time the caller sees it. There is no catch, so nothing is swallowed, wrapped or turned into report text. For a connector with "PRD" and "rfcuser", the first entry is "SAP System: PRD, User: RFCUSER" both before and after, and the list comes back with the connector released, as it does now.

The simplest form would be a try around the whole existing body, but that indents every section of the report one level deeper for no change in behaviour and buries the one thing that matters. I prefer to let CheckAuthority own only the binding and the release, and to move the report building into a private method that takes the same arguments. The body then keeps its shape, and the lifetime of the connector can be read in a handful of lines. Catching, clearing and rethrowing would need the release written twice, once for each way out, which is the kind of split that caused this.

I put the binding assignment inside the try rather than in front of it. The setter creates the proxy, so it may fail after it has already stored the connector, and in that case the instance should be cleared too. Assigning null in the finally block is safe by what the code already relies on: the normal path does it today, and the existing comment notes that a null connector passes through the setter. A call with a null connector therefore still throws at the first member access, and clearing it a second time does no harm.

Some comments have to follow. The header says the class unbinds before returning, which undersells the new behaviour, and the public summary only repeats the method name, so both should state the lifetime. The remark about a null connector passing through the setter now sits in a method that has no setter call, so it should point at the caller. The explanation of what clearing does moves along with the assignment it describes.

Callers do not need to change. The public signature stays, and the private method adds nothing they could depend on. One known use creates a new JESSapAuthorization for a single call with "SU3" and "SE38" as transaction codes and "&NC&" as a table; on success it gets the same report as before. The leftover binding matters most where an instance outlives a failed call, since a throwaway object takes its stale state with it.

A test should pin the failing path first: a small subclass that can read SapConnectorObj, a connector without a user name, an assertion that the exception still reaches the caller, and one that the property is null afterwards. A second case should call the same instance again with a good connector and compare the report with one from a fresh instance. A successful call followed by the same null assertion guards the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Builds a readable authorization report for one SAP user. It binds the connector on the base
  * class, runs the inherited S_TCODE, S_RFC and S_TABU_DIS checks over each supplied list, and
- * unbinds before returning. The list overload must set SapConnectorObj first, because the
- * inherited string checks call through the proxy that this setter creates. Each report entry
+ * unbinds when the report is finished or a step throws. The list overload must set
+ * SapConnectorObj first, because the inherited string checks call through the proxy that this
+ * setter creates. Each report entry
  * carries its own leading newlines, so joining the list with no separator gives the intended
  * layout. The single-argument overload runs no check and never touches the connector.
  */
@@ -17,7 +18,8 @@
         private static readonly ILog mobjLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// CheckAuthority
+        /// Builds the authorization report for the user of the given connector. The connector is
+        /// bound to this instance only during the call and is released even when the call throws.
         /// </summary>
         /// <param name="pobjSapConnector">SapConnector object.</param>
         /// <param name="pobjTcodes">List of tcodes.</param>
@@ -26,11 +28,36 @@
         /// <param name="pobjTables">Table List.</param>
         public override List<string> CheckAuthority(SapConnector pobjSapConnector, List<string> pobjTcodes, List<string> pobjRunFUGR, List<string> pobjFMorBAPIFUGR, List<string> pobjTables)
         {
+            // The binding sits inside the try, so a setter that fails halfway is cleaned up too.
+            try
+            {
+                this.SapConnectorObj = pobjSapConnector;
+                return this.BuildAuthorityReport(pobjSapConnector, pobjTcodes, pobjRunFUGR, pobjFMorBAPIFUGR, pobjTables);
+            }
+            finally
+            {
+                // Clearing the connector also drops the base-class proxy, so later protected checks
+                // on this instance have no context until a connector is bound again.
+                this.SapConnectorObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the report entries. The connector must already be bound to this instance.
+        /// </summary>
+        /// <param name="pobjSapConnector">SapConnector object.</param>
+        /// <param name="pobjTcodes">List of tcodes.</param>
+        /// <param name="pobjRunFUGR">List of Run FUGR.</param>
+        /// <param name="pobjFMorBAPIFUGR">List of FUGR.</param>
+        /// <param name="pobjTables">Table List.</param>
+        /// <returns>Report entries in display order.</returns>
+        private List<string> BuildAuthorityReport(SapConnector pobjSapConnector, List<string> pobjTcodes, List<string> pobjRunFUGR, List<string> pobjFMorBAPIFUGR, List<string> pobjTables)
+        {
             List<string> list = new List<string>();
-            this.SapConnectorObj = pobjSapConnector;
             // The first entry always names the system and the upper-cased user, so the report is
             // never empty, even when all four lists are null or empty. A null connector passes
-            // through the setter, but the member access here then throws before any check runs.
+            // through the setter in CheckAuthority, but the member access here then throws before
+            // any check runs.
             list.Add("SAP System: " + pobjSapConnector.SystemName + ", User: " + pobjSapConnector.UserName.ToUpperInvariant());
 
             // A null or empty list skips both its heading and its rows. For a list such as
@@ -74,9 +101,6 @@
                 }
             }
 
-            // Clearing the connector also drops the base-class proxy, so later protected checks on
-            // this instance have no context until a connector is bound again.
-            this.SapConnectorObj = null;
             return list;
         }
 
